The cantilever length in EqCantDimParaMomHSSrInMinorAxis always takes 95% of the column width as the effective width. A caller whose section needs another fraction, such as 0.80, cannot use this equation at all and would have to repeat the formula and its log line elsewhere. Let callers of the factored calculation optionally give the width fraction, and make the logged equation show the fraction that was really used, so that the printed calculation can be checked against the value. Calls that give no fraction must keep today's results and today's log text.

The equation computes (N_bp - 0.95*b)/2, with or without a leading TimesFactor. The 0.95 is a literal, and it stands in both arithmetic lines and in both log templates, where it appears twice each, once beside the symbols and once beside the values. Nothing a caller passes can reach it. Someone who needs another share of the column width has only two ways out: write the formula again somewhere else, or distort b before passing it in, which would then print a false column width in the log.

The value and the log text have to move together. If only the arithmetic took a variable fraction, the log would still claim 0.95 next to a result that does not follow from it, and a printed calculation that fails a hand check is worse than having no option. So I pass the fraction into WriteToLog as well and let both templates print it from the argument array. I put it at the end of each array, at {13} in the factored branch and {12} in the other. That way every existing index keeps its meaning and only the literal in the templates changes.

For the public side I add a four-argument Calc that takes TimesFactor, N_bp, b and WidthFactor. An optional parameter on the three-argument method would read almost the same, but it would change the signature that compiled callers bind to. A three-argument form without TimesFactor is impossible, since three doubles already mean TimesFactor, N_bp and b. A caller who wants only the fraction can pass 1.0 as the first argument, which is what the two-argument overload already hands to the log. The anchor design code calls Calc(BPLength, ColBf), and that call still binds to the two-argument overload.

The three-argument Calc now forwards to the new one with DefaultWidthFactor, a private constant of 0.95. The multiplication and halving happen in the same order on the same doubles, so its result does not change. The two-argument Calc keeps its own short expression and reads the same constant, so the default fraction is stated in code once.

Take N_bp = 350 and b = 200. Today the two-argument call gives (350 - 190)/2 = 80, and a TimesFactor of 0.5 makes it 40. Both stay exactly so. With a fraction of 0.80 the effective width is 160, so the new overload gives 95 for a TimesFactor of 1.0 and 47.5 for 0.5. At present there is no way to get those numbers from the real plate length and column width.

The log text needs some care. TimesFactor is printed through ToSmartString with DataType.Unitless, but I don't know how many decimals that yields, and a default line that suddenly reads 0.950 would be a visible change. I therefore format the fraction with the pattern 0.00#### and the invariant culture. That prints 0.95 for the default, just as the literal does now, and 0.80 for 0.8. A fraction with more than six decimals is rounded in the log only, never in the value. This needs System.Globalization. The code reference printed beside the equation stays the same for every fraction, so whoever passes another value has to be sure that it fits the cited section.

I add no range check on the fraction. The present code already lets a negative length through when the reduced width exceeds N_bp, and the new overload behaves the same way: with N_bp = 150, b = 200 and 0.80 it returns -5. A fraction of zero simply gives half the plate length. Rejecting values in one overload only would make the overloads disagree about bad input, and that is a separate decision from this one.

A test should pin 80 and 40 for the existing overloads, and 95 and 47.5 for a fraction of 0.80. It should also check that passing 0.95 explicitly equals the three-argument call. With logging on, I would compare the default equation line with today's text in both branches, then check that 0.80 appears in both halves of the line when it is supplied. The last check matters most, because a wrong index in a template would still compile.

@@ -1,6 +1,7 @@
 /*
  * Computes a base-plate cantilever length from plate length N_bp and column width b as (N_bp -
- * 0.95*b)/2, optionally scaled by a factor. Each Calc overload computes its value first, then, if
+ * c*b)/2, optionally scaled by a factor. The width factor c is 0.95 unless the caller supplies
+ * another value. Calc computes its value first, then, if
  * logging is active, gives the inputs and result to WriteToLog for a formatted equation line. The
  * log is written after the value is fixed and does not alter it.
  */
@@ -8,6 +9,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public class EqCantDimParaMomHSSrInMinorAxis : EqEquation
     {
+        /// <summary>
+        /// Fraction of the column width taken as effective when the caller gives none.
+        /// </summary>
+        private const double DefaultWidthFactor = 0.95;
+
         #region Methods
 
         /// <summary>
@@ -24,8 +31,9 @@
         /// <param name="TimesFactor">The TimesFactor<see cref="double"/></param>
         /// <param name="N_bp">The N_bp<see cref="double"/></param>
         /// <param name="b">The b<see cref="double"/></param>
+        /// <param name="WidthFactor">The WidthFactor<see cref="double"/></param>
         /// <param name="Result">The Result<see cref="double"/></param>
-        private static void WriteToLog(double TimesFactor, double N_bp, double b, double Result)
+        private static void WriteToLog(double TimesFactor, double N_bp, double b, double WidthFactor, double Result)
         {
             // The factored branch shows the multiplier at {7} outside the brackets. The other
             // branch leaves it out, so its later indices shift down by one.
@@ -33,8 +41,8 @@
             {
                 // Index order follows the array: tokens {0}-{5}, result symbol {6}, factor {7},
                 // symbols of N_bp and b at {8}-{9}, their values at {10}-{11}, and the result at
-                // {12}, wrapped by token {5}.
-                AddEquationToLog("{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
+                // {12}, wrapped by token {5}. The width factor comes last, at {13}.
+                AddEquationToLog("{6} = {7} * (({8} - {13}*{9})/2) = {7} * (({10} - {13}*{11})/2) = {5}{12}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -49,14 +57,15 @@
                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.b),
                                      N_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                     WidthFactor.ToString("0.00####", CultureInfo.InvariantCulture)
                                  }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
             }
             else
             {
-                // Here symbols sit at {7}-{8}, values at {9}-{10} and the result at {11}, matching
-                // the shorter array.
-                AddEquationToLog("{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
+                // Here symbols sit at {7}-{8}, values at {9}-{10}, the result at {11} and the width
+                // factor at {12}, matching the shorter array.
+                AddEquationToLog("{6} = ({7} - {12}*{8})/2 = ({9} - {12}*{10})/2 = {5}{11}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -70,7 +79,8 @@
                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.b),
                                      N_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                     WidthFactor.ToString("0.00####", CultureInfo.InvariantCulture)
                                  }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
             }
         }
@@ -84,14 +94,27 @@
         /// <returns>Cantilever dimension [Length]</returns>
         public static double Calc(double TimesFactor, double N_bp, double b)
         {
-            // For N_bp = 350 and b = 200, 0.95*200 = 190, so (350 - 190) / 2 = 80. With
-            // TimesFactor 0.5 this becomes 40. If b is large enough that 0.95*b exceeds N_bp, the
-            // value comes out negative unchanged.
-            double result = TimesFactor * ((N_bp - 0.95 * b) / 2);
+            return Calc(TimesFactor, N_bp, b, DefaultWidthFactor);
+        }
+
+        /// <summary>
+        /// Calculates the base plate cantilever dimension for a given effective width fraction.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which to multiply the result.</param>
+        /// <param name="N_bp">Base Plate Length [Length].</param>
+        /// <param name="b">Column width [Length]</param>
+        /// <param name="WidthFactor">Fraction of the column width taken as effective [Unitless]</param>
+        /// <returns>Cantilever dimension [Length]</returns>
+        public static double Calc(double TimesFactor, double N_bp, double b, double WidthFactor)
+        {
+            // For N_bp = 350, b = 200 and WidthFactor 0.95, 0.95*200 = 190, so (350 - 190) / 2 = 80.
+            // With TimesFactor 0.5 this becomes 40. If WidthFactor*b exceeds N_bp, the value comes
+            // out negative unchanged.
+            double result = TimesFactor * ((N_bp - WidthFactor * b) / 2);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_bp, b, result);
+                WriteToLog(TimesFactor, N_bp, b, WidthFactor, result);
             }
 
             return result;
@@ -105,15 +128,15 @@
         /// <returns>Cantilever dimension [Length]</returns>
         public static double Calc(double N_bp, double b)
         {
-            // This must keep the same 0.95 and halving as the factored overload and both
+            // This must keep the same width factor and halving as the factored overloads and both
             // templates, or the log and the value disagree.
-            double result = (N_bp - 0.95 * b) / 2;
+            double result = (N_bp - DefaultWidthFactor * b) / 2;
 
             if (IsLogginActive())
             {
                 // Passes 1.0 to fill the factor slot of WriteToLog, which uses
                 // MustApplyTimesFactor to choose the template.
-                WriteToLog(1.0, N_bp, b, result);
+                WriteToLog(1.0, N_bp, b, DefaultWidthFactor, result);
             }
 
             return result;
